Make failures in image resizing understandable and clean. When a scale factor shrinks a picture below one pixel, or a requested frame has no width or height, resizing stops with a generic invalid-parameter error from the drawing library that names neither the size nor the argument at fault. A frame too large to create fails just as vaguely. Callers should learn which value is wrong and what size it led to, still as an argument error so existing handling keeps working. A failure partway through drawing should also leave no image resources behind. Successful resizes must stay as they are.

The scaling overload of ResizeImage multiplies each side by resizeFactor, casts to int and passes the result straight on. The cast truncates, so a small enough factor gives a side of zero, and nothing looks at that number before it is used. The frame overload then hands frameWidth and frameHeight directly to the Bitmap constructor, which is the first code to object. Its ArgumentException says only that a parameter is invalid, which does not help anyone who supplied a factor and never saw a width or a height.

This is easy to reach. FloorplanDiagram passes _backgroundScaling / 100.0F as the factor, so a percentage of 5 arrives as 0.05. For a 16x16 picture that is 0.8 on each side, which truncates to 0, and the Bitmap constructor is asked for a 0x0 image. A long thin picture gets there sooner: 200x1 at 0.5 becomes 100x0. In both cases the factor looks reasonable on its own, and it is the combination with the picture size that fails, so the message has to carry the picture size as well as the factor.

I therefore check in the overload that knows the factor. After the casts, if either side is below 1, it throws an ArgumentOutOfRangeException for resizeFactor with the actual value and the input size in the text. For the 16x16 picture at 0.05 the caller now reads that the factor leaves a 16x16 image without a full pixel in width or height, and the exception reports 0.05 as the value. At 0.7 the same picture still gives 11x11, because the multiplication and the cast are the same expressions as before. Negative factors land in the same check: -0.5 gives -8.

The other end needs a check before the cast. Converting a float that is NaN or beyond the int range gives no dependable number in C#, so testing the int afterwards could describe the wrong problem. I multiply the longer side by the factor first and reject NaN and anything from int.MaxValue up. The comparison happens in float, where int.MaxValue rounds to 2147483648, which is exactly the first value an int cannot hold. Negative infinity passes this test, but its cast does not come out positive, so the check for less than one pixel should stop it.

The frame overload is public too, and its dimensions may come from a caller directly, so it gets its own checks on frameWidth and frameHeight, each naming its own argument. I put them ahead of the shortcut that returns the input when nothing changes. That cannot turn a working call into a failure, since an image has at least one pixel each way and so never equals a frame below 1. Relying on these checks alone would be shorter, but someone who passed a factor would then be told about a frameWidth they never supplied. That is why the scaling overload reports in its own terms.

A frame can pass all of that and still be too large for the Bitmap constructor. I don't want to hard-code a limit, because the real one depends on the platform and on the memory available. Instead I catch the ArgumentException from that single constructor call and throw another ArgumentException that states the requested size and keeps the first one as its inner exception. With both sides known to be at least 1 and the pixel format fixed, size is the likely cause, so the message says "probably". An OutOfMemoryException already describes itself, and I let it through untouched.

Keeping the exception family matters. ArgumentOutOfRangeException derives from ArgumentException, so a handler around a resize that catches ArgumentException today still catches every one of these cases. The type becomes more specific and the text changes, and a caller can notice both. I write the argument names as plain strings so that the code makes no demand for a recent language version.

The second weakness is cleanup. The Graphics object is disposed only at the end of the method, and the ImageAttributes only after its DrawImage call returns. If that call throws, for instance because the input is damaged, both are left to the finalizer, and so is the output bitmap, which no caller ever receives. For a large background picture that is a lot of memory to leave hanging at the very moment something has gone wrong.

Wrapping the whole drawing body in a try block would fix this at the price of indenting all of it. I prefer to move the body into a private method, DrawResized, which receives the Graphics object. The public method then creates the bitmap, opens the Graphics in a using block, calls DrawResized, and disposes the bitmap only when an exception passes through, rethrowing it unchanged. The drawing statements keep their order and their arguments. The ImageAttributes goes into a using block of its own.

I leave opacityFactor alone. It goes into Matrix33 unchecked, and a value outside 0 to 1 may well draw something today, so rejecting it would take away results instead of explaining a failure. The comments on both overloads do need to mention the new limits, because those are part of what a caller has to respect.

Tests should pin down that 16x16 at 0.05 throws ArgumentOutOfRangeException with resizeFactor as its ParamName, that 200x1 at 0.5 does the same, and that NaN and a negative factor are refused. Calling the frame overload with a height of 0 should name frameHeight. On the good side, 16x16 at 0.7 must still give 11x11, and a factor and opacity of 1 must still return the same instance. The release of the bitmap after a failed draw is hard to observe from outside, so I would check that part by reading.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="inputImage">The image to resize.</param>
         /// <param name="resizeFactor">The factor by which to resize the image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a number, leaves less than one
+        /// pixel in width or height, or gives a size that an int cannot hold.</exception>
+        /// <exception cref="ArgumentException">An image of the scaled size cannot be created.</exception>
         public static System.Drawing.Image ResizeImage(Image inputImage, float resizeFactor, float opacityFactor)
         {
             // With no scaling and no fading the caller gets back the very same Image instance, so
@@ -21,13 +24,28 @@
             {
                 return inputImage;
             }
+            // NaN and sizes beyond the int range have no dependable int value, so they are caught
+            // before the casts below.
+            float longerSide = resizeFactor * Math.Max(inputImage.Width, inputImage.Height);
+            if (float.IsNaN(longerSide) || longerSide >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("resizeFactor", resizeFactor, string.Format("The resize factor is not a number or is too large for a {0}x{1} image.", inputImage.Width, inputImage.Height));
+            }
             // The int cast truncates: a 16x16 picture at factor 1.5 becomes 24x24, at 0.7 becomes
             // 11x11. Crop is off and upsize on, so the frame is the exact scaled size.
-            return ResizeImage(inputImage, (int)(resizeFactor * inputImage.Width), (int)(resizeFactor * inputImage.Height), false, true, opacityFactor);
+            int frameWidth = (int)(resizeFactor * inputImage.Width);
+            int frameHeight = (int)(resizeFactor * inputImage.Height);
+            if (frameWidth < 1 || frameHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("resizeFactor", resizeFactor, string.Format("The resize factor leaves a {0}x{1} image without a full pixel in width or height.", inputImage.Width, inputImage.Height));
+            }
+            return ResizeImage(inputImage, frameWidth, frameHeight, false, true, opacityFactor);
         }
 
         // Resize (enlarge or shrink) a raster image. Result is a bitmap at exactly the specified width and height.
         // "frameWidth" and "frameHeight" determine the physical bounds of the result
+        //    - each must be at least 1, otherwise an ArgumentOutOfRangeException names the wrong one
+        //    - a frame too large to create gives an ArgumentException that states its size
         // "cropOk", when false, specifies image shape can change to fit within the specified bounds
         //    - meaning that when false, the specified bounds are max, not fixed
         // "upsizeOk", when false, specifies no expansion and the actual size might be smaller
@@ -35,6 +53,15 @@
 
         public static System.Drawing.Image ResizeImage(Image inputImage, int frameWidth, int frameHeight, bool cropOk, bool upsizeOk, float opacityFactor)
         {
+            if (frameWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth", frameWidth, "The width of a resized image must be at least 1 pixel.");
+            }
+            if (frameHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight", frameHeight, "The height of a resized image must be at least 1 pixel.");
+            }
+
             // Same shortcut as above: an unchanged size at full opacity returns the input itself,
             // not a copy.
             if (inputImage.Width == frameWidth && inputImage.Height == frameHeight && opacityFactor == 1.0f)
@@ -44,8 +71,36 @@
 
             // The frame is 24bpp with no alpha channel, so any transparent area of the source ends
             // up opaque in the result.
-            Image outputImage = new System.Drawing.Bitmap(frameWidth, frameHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            Graphics graphics = Graphics.FromImage(outputImage);
+            Image outputImage;
+            try
+            {
+                outputImage = new System.Drawing.Bitmap(frameWidth, frameHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(string.Format("Cannot create an image of {0}x{1} pixels; the size is probably too large.", frameWidth, frameHeight), exception);
+            }
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(outputImage))
+                {
+                    DrawResized(graphics, inputImage, frameWidth, frameHeight, cropOk, upsizeOk, opacityFactor);
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                outputImage.Dispose();
+                throw;
+            }
+
+            return outputImage;
+        }
+
+        // Draws the input image centred in a frame of the given size. The caller disposes "graphics".
+        private static void DrawResized(Graphics graphics, Image inputImage, int frameWidth, int frameHeight, bool cropOk, bool upsizeOk, float opacityFactor)
+        {
             graphics.CompositingMode = CompositingMode.SourceOver;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -92,14 +147,12 @@
                 ColorMatrix colorMatrix = new ColorMatrix();
                 // Matrix33 scales the alpha channel, so 0.5 draws every pixel at half its opacity.
                 colorMatrix.Matrix33 = opacityFactor;
-                ImageAttributes imageAttributes = new ImageAttributes();
-                imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graphics.DrawImage(inputImage, new Rectangle(originX, originY, newWidth, newHeight), 0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel, imageAttributes);
-                imageAttributes.Dispose();
+                using (ImageAttributes imageAttributes = new ImageAttributes())
+                {
+                    imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    graphics.DrawImage(inputImage, new Rectangle(originX, originY, newWidth, newHeight), 0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
             }
-            graphics.Dispose();
-
-            return outputImage;
         }
 
     }
